The document source provider styles and trigger extensions come as one class per document format, and the only way to get the right one is to write its class name. Code that learns the format at run time has to keep its own ten-way choice, once for styles and again for trigger extensions, and keep both in step with this family. Let callers state the format as a value and receive the matching style or trigger extension, with the general provider available as a choice too. An undefined format must be refused clearly. Existing classes and their members keep working as they do.

The provider styles form a family. RichEditDocumentSourceProviderStyle carries the Source and Source_Source accessors, and the header comment says that the per-format styles only retarget it. The trigger side mirrors this, with RichEditDocumentSourceProviderTriggerExtension holding Source and DocumentSource and the per-format trigger extensions being empty subclasses. What varies between members of the family is therefore just the class.

That works well in markup, where the author knows the format and writes the class name. It works less well in code that builds a style after looking at a document. Nothing in the two base classes connects a format to a class, so such a caller has to write a switch over the type names. If it also wants a trigger extension, it writes a second one. Both switches belong next to the classes they list, because this is where a new format would be introduced.

The base style is not a full substitute. It accepts any Source, but it stands for the base provider. An implicit style in WPF is looked up by exact type, so a style meant for the general provider would probably not be picked up by a format-specific one. The caller really does need the right member of the family, and choosing the wrong one is likely to show up only as a style that quietly does nothing.

I want one public enum, RichEditDocumentSourceProviderFormat, and one static method called CreateForFormat on each of the two base classes. The enum members take their names from the class prefixes: Doc, EPub, Html, Mht, OpenDocument, OpenXml, PlainText, Rtf and WordML. Someone who knows the classes can then guess the members, and the mapping in each switch can be checked by eye.

The enum also needs a member for the general provider, and I put it first as Any. A field of this enum that nobody has assigned holds zero, and if Doc were first, that forgotten assignment would silently turn into a style for one specific format. With Any at zero it gives the base style or the base trigger extension, which is the least specific answer and the one that makes no claim about the document.

I considered a settable format property on RichEditDocumentSourceProviderStyle that would change its target type. It would be shorter, but the target is probably read by the base class at a moment I do not control, perhaps during construction, before a property could be set. It would also let a per-format style be told to be another format, which makes no sense. A method that returns an instance of the existing class avoids both problems and leaves the way targets are fixed untouched.

I also considered deriving the class from a file extension or from the Source value. Source is typed as Object, so it may hold things that have no name to inspect, and an extension such as xml does not settle the format on its own. Guessing belongs to the caller, who knows where the document comes from. Another idea is to look the class up by building its name from the enum member through reflection, but that breaks silently on a rename, while a switch is checked when the code is built.

A few inputs show the difference. For a document found to be OpenXml, a caller today must name OpenXmlRichEditDocumentSourceProviderStyle in its own branch, and creating the base class instead yields a plain RichEditDocumentSourceProviderStyle. With the new method, passing RichEditDocumentSourceProviderFormat.OpenXml returns an OpenXmlRichEditDocumentSourceProviderStyle, and the trigger method returns an OpenXmlRichEditDocumentSourceProviderTriggerExtension. Passing an unassigned value, which equals Any, returns exactly the two base types.

An integer cast to the enum, say 42, matches no case. Falling back to the base class there would hide a mistake, so the default branch throws InvalidEnumArgumentException with the argument name, the number and the enum type. That exception lives in System.ComponentModel, which is already imported here, so no new using is needed. The same branch catches a format that is later added to the enum but forgotten in one of the switches.

Each call creates a new object. The caller is expected to set Source or Source_Source on the result, and a style is normally frozen once it is in use, so handing out a shared instance would let one caller affect another. The return types are the two base classes, which is enough because those already declare Source, Source_Source and, on the trigger side, DocumentSource. I deliberately leave the style without a DocumentSource member. The class comment already points out that only the trigger has one, and choosing a format does not alter that.

For existing callers this is purely additive. No accessor changes and no class changes its base. Being static, the methods can also be reached through the per-format class names, where a format argument would read oddly. I accept that, and the longer name CreateForFormat at least keeps it clear that the argument decides. The header comment and the two base class comments should mention the new route, and the header should say that a new format has to be added to the enum and both switches, since the two lists have to stay in step.

A test should walk over every value from Enum.GetValues and check the exact runtime type from both methods, using GetType rather than an is test, because every per-format result is also an instance of the base class. It should assert that the default value of the enum equals Any, that two calls with the same format return different objects, and that an undefined number throws InvalidEnumArgumentException from both methods. Setting Source on a created style and reading it back would confirm that the inherited accessors serve the result as they serve a directly constructed one.

@@ -5,7 +5,10 @@
  * the owner type, and SetValue with the value. The _Source members carry a MarkupExtension for the
  * same property through GetSource_ and SetSource. The per-format styles only retarget
  * RichEditDocumentSourceProviderStyle, and their trigger extensions are empty subclasses, so
- * Source and the trigger's DocumentSource are inherited unchanged.
+ * Source and the trigger's DocumentSource are inherited unchanged. When the format is only known
+ * at run time, CreateForFormat on the two provider base classes picks the matching class from a
+ * RichEditDocumentSourceProviderFormat value; a new format has to be added to that enum and to
+ * both CreateForFormat methods.
  */
 namespace DevExpress.Xpf.RichEdit.TypedStyles {
 	using System;
@@ -17,6 +20,27 @@
 	using DevExpress.Xpf.Docking;
 	using DevExpress.Xpf.RichEdit;
 
+	/// <summary>
+	/// Names the document source provider that CreateForFormat builds a style or a trigger
+	/// extension for. Each member except Any matches the prefix of the per-format classes.
+	/// </summary>
+	public enum RichEditDocumentSourceProviderFormat {
+		/// <summary>
+		/// The base RichEditDocumentSourceProvider. It is the zero value, so an unassigned format
+		/// never stands for a specific one.
+		/// </summary>
+		Any,
+		Doc,
+		EPub,
+		Html,
+		Mht,
+		OpenDocument,
+		OpenXml,
+		PlainText,
+		Rtf,
+		WordML
+	}
+
     /// <summary>
     /// Derives from UserControlStyle and adds four RichEditCommentControl properties, each with a
     /// typed member and a _Source member.
@@ -137,6 +161,7 @@
 	/// <summary>
 	/// Base style for the document source providers. It derives from DXDesignTimeControlStyle and
 	/// is subclassed below once per format, and each subclass changes only the target type.
+	/// CreateForFormat returns the subclass for a format chosen at run time.
 	/// </summary>
 	public class RichEditDocumentSourceProviderStyle : DXDesignTimeControlStyle {
 		/// <summary>
@@ -156,10 +181,31 @@
 		/// </summary>
 		[DevExpress.Xpf.TypedStyles.DXTypedStyleDescription(typeof(DevExpress.Xpf.RichEdit.RichEditDocumentSourceProvider), "Source")]
 		public System.Windows.Markup.MarkupExtension Source_Source { get { return GetSource_(DevExpress.Xpf.RichEdit.RichEditDocumentSourceProvider.SourceProperty); } set { SetSource(DevExpress.Xpf.RichEdit.RichEditDocumentSourceProvider.SourceProperty, value); } }
+
+		/// <summary>
+		/// Returns a new style of the class that belongs to the format; Any gives this base style.
+		/// A value outside the enum throws InvalidEnumArgumentException.
+		/// </summary>
+		public static RichEditDocumentSourceProviderStyle CreateForFormat(RichEditDocumentSourceProviderFormat format) {
+			switch(format) {
+				case RichEditDocumentSourceProviderFormat.Any: return new RichEditDocumentSourceProviderStyle();
+				case RichEditDocumentSourceProviderFormat.Doc: return new DocRichEditDocumentSourceProviderStyle();
+				case RichEditDocumentSourceProviderFormat.EPub: return new EPubRichEditDocumentSourceProviderStyle();
+				case RichEditDocumentSourceProviderFormat.Html: return new HtmlRichEditDocumentSourceProviderStyle();
+				case RichEditDocumentSourceProviderFormat.Mht: return new MhtRichEditDocumentSourceProviderStyle();
+				case RichEditDocumentSourceProviderFormat.OpenDocument: return new OpenDocumentRichEditDocumentSourceProviderStyle();
+				case RichEditDocumentSourceProviderFormat.OpenXml: return new OpenXmlRichEditDocumentSourceProviderStyle();
+				case RichEditDocumentSourceProviderFormat.PlainText: return new PlainTextRichEditDocumentSourceProviderStyle();
+				case RichEditDocumentSourceProviderFormat.Rtf: return new RtfRichEditDocumentSourceProviderStyle();
+				case RichEditDocumentSourceProviderFormat.WordML: return new WordMLRichEditDocumentSourceProviderStyle();
+				default: throw new InvalidEnumArgumentException("format", (int)format, typeof(RichEditDocumentSourceProviderFormat));
+			}
+		}
 	}
     /// <summary>
     /// Trigger base for every per-format trigger extension below. It exposes DocumentSource as well
-    /// as Source, and the style has no DocumentSource member.
+    /// as Source, and the style has no DocumentSource member. CreateForFormat returns the trigger
+    /// extension for a format chosen at run time.
     /// </summary>
     public class RichEditDocumentSourceProviderTriggerExtension : DXDesignTimeControlTriggerExtension {
         /// <summary>
@@ -173,6 +219,26 @@
 		/// </summary>
 		[DevExpress.Xpf.TypedStyles.DXTypedStyleDescription(typeof(DevExpress.Xpf.RichEdit.RichEditDocumentSourceProvider), "DocumentSource")]
         public RichEditDocumentSource DocumentSource { get { return GetValue<RichEditDocumentSource>(DevExpress.Xpf.RichEdit.RichEditDocumentSourceProvider.DocumentSourceProperty, typeof(DevExpress.Xpf.RichEdit.RichEditDocumentSourceProvider)); } set { SetValue(DevExpress.Xpf.RichEdit.RichEditDocumentSourceProvider.DocumentSourceProperty, value); } }
+
+        /// <summary>
+        /// Returns a new trigger extension of the class that belongs to the format; Any gives this
+        /// base class. A value outside the enum throws InvalidEnumArgumentException.
+        /// </summary>
+        public static RichEditDocumentSourceProviderTriggerExtension CreateForFormat(RichEditDocumentSourceProviderFormat format) {
+            switch(format) {
+                case RichEditDocumentSourceProviderFormat.Any: return new RichEditDocumentSourceProviderTriggerExtension();
+                case RichEditDocumentSourceProviderFormat.Doc: return new DocRichEditDocumentSourceProviderTriggerExtension();
+                case RichEditDocumentSourceProviderFormat.EPub: return new EPubRichEditDocumentSourceProviderTriggerExtension();
+                case RichEditDocumentSourceProviderFormat.Html: return new HtmlRichEditDocumentSourceProviderTriggerExtension();
+                case RichEditDocumentSourceProviderFormat.Mht: return new MhtRichEditDocumentSourceProviderTriggerExtension();
+                case RichEditDocumentSourceProviderFormat.OpenDocument: return new OpenDocumentRichEditDocumentSourceProviderTriggerExtension();
+                case RichEditDocumentSourceProviderFormat.OpenXml: return new OpenXmlRichEditDocumentSourceProviderTriggerExtension();
+                case RichEditDocumentSourceProviderFormat.PlainText: return new PlainTextRichEditDocumentSourceProviderTriggerExtension();
+                case RichEditDocumentSourceProviderFormat.Rtf: return new RtfRichEditDocumentSourceProviderTriggerExtension();
+                case RichEditDocumentSourceProviderFormat.WordML: return new WordMLRichEditDocumentSourceProviderTriggerExtension();
+                default: throw new InvalidEnumArgumentException("format", (int)format, typeof(RichEditDocumentSourceProviderFormat));
+            }
+        }
     }
 
 	/// <summary>
